When a wrapper turns out to be empty, the exception thrown on reading Value says where the read happened and which type was wanted, but nothing about why no value is there. Code that derives one wrapped object from another also has no way to pass that knowledge along. Let whoever creates an empty wrapper state the reason, show it in the exception, and keep the first reason when a lookup takes several steps. Wrappers made without a reason must behave exactly as now, and equality, hash, text and serialized data must not change.

The class holds one field, _value, and HasValue is just a null test on it. The only constructor takes the value and stores it. Every empty wrapper is therefore identical to every other one: the fact that something was null survives, and whatever the creating code knew about the cause is lost at construction.

That loss shows when someone reads Value. The getter formats a text from caller and typeName and throws an InvalidOperationException with it. Those two facts describe the reader, who is often far from the place where the lookup failed. With interop code the useful question is usually which object was missing and on what condition, and the exception cannot answer it because the wrapper never knew.

So the reason has to enter where the wrapper is made. I want a second constructor that takes the value and a reason, because the typical creator has a reference that may or may not be null and should not need to branch on it. It passes both, and the wrapper keeps the reason only if the value is null. A filled wrapper with a stale explanation attached would mislead, so dropping it there is the right rule.

The existing one-argument constructor stays and forwards to the new one with a null reason. Existing calls keep compiling and keep the same meaning, since the overloads differ in the number of arguments and a lone null still picks the old one. Having one body assign both fields also means the rule about filled wrappers lives in one place.

I considered a separate static method for building an explained empty wrapper. It would force callers to test for null first and pick between two ways of construction, which is the branching this class exists to absorb. The constructor covers that case anyway when it is given null and a reason, so a further entry point adds nothing.

For reading, a property called EmptyReason returns the reason, or an empty string when the wrapper is filled or nobody gave one. Callers who test HasValue and want to report the cause need this without provoking an exception. Returning an empty string and not null spares them another null test, and it lets the getter decide with a plain length check. A reason that is itself an empty string then counts as no reason.

In the getter I build the same formatted text first and append the reason only when there is one. Take new Maybe<string>(null): today reading Value throws with the text made from caller and typeName, and afterwards it throws with exactly that text, because EmptyReason has length 0. With new Maybe<string>(null, "no aircraft loaded") the same text is followed by " Reason: no aircraft loaded". The exception type is the same in both cases.

I append by concatenation after string.Format has run, and do not weave the reason into the format string. A reason may well contain braces, for example a class identifier in registry form, and treating that as a format would raise a FormatException in the middle of reporting another problem. Appending also leaves the present wording as an intact prefix, which is the safest shape if some log search relies on it.

The reason alone is not enough if it vanishes at the next step. A caller who holds a wrapper and needs an object derived from it has to test HasValue, call on, and wrap the result again, and the new wrapper would be empty without an explanation. I therefore want two deriving methods: Select, for a step that returns a plain reference that may be null, and SelectMany, for a step that already returns a wrapper. Both skip the step when the wrapper is empty and hand on the existing reason.

The rule for which reason wins matters. Start with new Maybe<string>("EGLL") and call Select with a step that returns null and the reason "no runway found": the result is empty and its EmptyReason is "no runway found". Start with new Maybe<string>(null, "no airport selected") and make the same call: the step never runs and the result reports "no airport selected". The first failure is the cause and later ones are only consequences, so a chain must keep the first.

SelectMany has one awkward case, a step that returns a null wrapper reference. The comment at the top says the helpers treat a null wrapper and an empty one alike, so I follow that and return an empty wrapper without a reason, and not null, which would break the next call in a chain. Both methods use _value directly once HasValue has been tested. Exceptions thrown by a step itself simply pass through, since hiding them would trade a clear failure for a vague one.

Equality, hash and text must ignore the reason. Today a null or empty other matches exactly when this is empty, empties hash to 0, and an empty wrapper prints as string.Empty. If reasons took part in equality, two empties that match today could stop matching as soon as someone explained one of them. Printing the reason from ToString2 would likewise put text where callers now get none. The logic there stays as it is, and I only extend the comments so nobody later takes the omission for an oversight.

The new field also needs care with serialized data. Wrappers are probably written out somewhere, which still has to be checked, and an extra string field would alter what is stored. Marking the field NonSerialized keeps it out. The price is that a restored empty wrapper has lost its reason, so its EmptyReason is an empty string and its exception text is today's. That is a fair trade for a diagnostic aid. The comment on _value needs rewording too, because there are now two constructors and a reason can accompany the null.

Tests should pin down that the exception text without a reason is unchanged, that it ends with the reason when one is given, and that braces in a reason survive. They should check that a filled wrapper reports an empty EmptyReason even when built with a reason. For the deriving methods they should confirm that the step is not called on an empty wrapper, that the first reason wins over a later one, and that a null wrapper returned to SelectMany becomes an empty one. Finally, two empties with different reasons must still compare equal through Equals4, give 0 from GetHashCode2 and print as an empty string.

@@ -3,6 +3,10 @@
  * when the wrapped reference is null. The equality, hash and text helpers treat an empty wrapper
  * and a null wrapper reference alike: two empties compare equal, hash to 0 and print as an empty
  * string. Filled wrappers defer to the wrapped object's own Equals, GetHashCode and ToString.
+ *
+ * An empty wrapper can also carry a reason that says why nothing is there. Value adds it to the
+ * exception text, and Select and SelectMany hand it on, so a chain of steps still names the step
+ * that came up empty first. The reason plays no part in the equality, hash and text helpers.
  */
 namespace FlightSimInterop
 {
@@ -16,21 +20,56 @@
     {
 
         /// <summary>
-        /// Set once in the constructor; null here is the empty state, since nothing else marks it.
+        /// Set once on construction; null here is the empty state, whether or not a reason is given.
         /// </summary>
         private readonly T0 _value;
 
+        /// <summary>
+        /// Why the wrapper is empty, or null when it is filled or no reason was given. Kept out of
+        /// serialized data so that the stored layout holds the value alone.
+        /// </summary>
+        [global::System.NonSerialized]
+
+        private readonly string _emptyReason;
+
         public Maybe(
 
             T0 value
 
         )
+            : this(
+
+                value,
+
+                null
+            )
+        {
+        }
+
+        /// <summary>
+        /// Wraps value and, should it be null, remembers emptyReason as the explanation.
+        /// </summary>
+        public Maybe(
+
+            T0 value,
+
+            string emptyReason
+        )
         {
 
             _value = value;
+
+            // A filled wrapper has nothing to explain, so the reason is dropped.
+            _emptyReason = value == null ? emptyReason : null;
         }
 
         public bool HasValue => _value != null;
+
+        /// <summary>
+        /// The reason given for the missing value; an empty string when the wrapper is filled or
+        /// no reason was given.
+        /// </summary>
+        public string EmptyReason => _emptyReason ?? string.Empty;
 
         public T0 Value
         {
@@ -48,21 +87,110 @@
 
                         typeof(T0).Name;
 
+                    string message =
+
+                        string.Format(
+
+                            "Maybe.Value requested in {0} while the value is null. Type of requested value is {1}.",
+
+                            caller,
+
+                            typeName
+                        );
+
+                    if (
+
+                        EmptyReason.Length != 0
+                    )
+                    {
+
+                        // Appended after formatting, so braces in the reason stay as they are.
+                        message += " Reason: " + EmptyReason;
+                    }
+
                     throw new global::System.InvalidOperationException(
 
-                        string.Format(
-
-                            "Maybe.Value requested in {0} while the value is null. Type of requested value is {1}.",
-
-                            caller,
-
-                            typeName
-                        )
+                        message
                     );
                 }
 
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Derives a wrapper from the wrapped object. An empty wrapper skips the selector and hands
+        /// on its own reason; emptyReason applies only when the selector returns null.
+        /// </summary>
+        public Maybe<T1> Select<T1>(
+
+            global::System.Func<T0, T1> selector,
+
+            string emptyReason
+
+        ) where T1 : class
+        {
+
+            if (
+
+                !HasValue
+            )
+            {
+
+                return
+
+                    new Maybe<T1>(
+
+                        null,
+
+                        _emptyReason
+                    );
+            }
+
+            return
+
+                new Maybe<T1>(
+
+                    selector(_value),
+
+                    emptyReason
+                );
+        }
+
+        /// <summary>
+        /// Like Select, for a selector that returns a wrapper and so brings its own reason.
+        /// </summary>
+        public Maybe<T1> SelectMany<T1>(
+
+            global::System.Func<T0, Maybe<T1>> selector
+
+        ) where T1 : class
+        {
+
+            if (
+
+                !HasValue
+            )
+            {
+
+                return
+
+                    new Maybe<T1>(
+
+                        null,
+
+                        _emptyReason
+                    );
+            }
+
+            // A null wrapper reference counts as empty here too, so the result is never null.
+            return
+
+                selector(_value)
+
+                ??
+
+                new Maybe<T1>(null);
         }
 
         public bool Equals4(
@@ -100,7 +228,7 @@
             {
 
                 // A null or empty other matches only an empty this, so two empty wrappers are
-                // equal.
+                // equal, whatever reason either of them carries.
                 return !HasValue;
             }
 
@@ -203,7 +331,7 @@
             {
 
                 // Empties hash to 0, so the empty cases that Equals4 treats as equal share one
-                // hash.
+                // hash. The reason is left out because Equals4 ignores it.
                 return
 
                     0;
@@ -223,6 +351,8 @@
             )
             {
 
+                // The reason is not printed, so every empty wrapper has the same text; callers
+                // that want it read EmptyReason.
                 return
 
                     string.Empty;
